Detail lines break when a recipient name, delivery address, key line or return address contains a | or a line break. That character adds a field or splits the line, and every later field is misread. These free-text values should always stay one field on one line.

The D1 builder joins every property with a bare | and finishes with CRLF. Values are appended exactly as they are, and the comment in the method admits that nothing is escaped. Codes, ZIPs and amounts can safely be left to the caller. The name and address fields are different: D1RecipientNameDestination, D1DeliveryAddress, D1KeyLine, D1ReturnAddress and D1ReturnAddressCity probably come from customer-entered data, and multi-line address input or a stray pipe is ordinary there. Take D1DeliveryAddress = "12 Main St|Apt 4". Today the line gains an extra delimiter, and D1AncillaryServiceEndorsement and every field after it move one position right. Take D1ReturnAddress = "Suite 5\r\nBuilding B". Today the detail line ends halfway and a bogus second line starts with "Building B".

The format has no escape mechanism, so quoting or backslash-escaping would just produce different garbage for the reader. The only safe choice is to replace the offending characters. A space keeps the words apart and keeps the value readable. I limit the cleaning to those five free-text fields and leave the rest untouched, so IDs, amounts and codes pass through byte for byte as before. Cleaning inside the builder is better than requiring every place that fills the record to remember. A private static helper taking object keeps the current concatenation behaviour: null becomes an empty string, and anything else uses its ToString output.

With the helper, "12 Main St|Apt 4" becomes "12 Main St Apt 4" and stays a single field. "Suite 5\r\nBuilding B" becomes "Suite 5  Building B", with two spaces because CR and LF are each replaced. I accept that rather than collapsing whitespace, which would change values beyond what is needed. Null address fields still produce empty fields. Values without those characters come out exactly as today. The comment claiming no escaping is done has to be corrected to say which fields are cleaned.

A test should fill one of these fields with |, CR and LF. It should assert that the D1 line contains exactly one CRLF at the end, has 86 delimiters, and shows the cleaned value at its expected position.

@@ -19,6 +19,16 @@
     internal class EvsRecordBuilder
     {
         /// <summary>
+        /// Turns a free-text value into a single field: null becomes empty, and every |, CR or LF
+        /// is replaced by a space so the value can neither add fields nor split the line.
+        /// </summary>
+        private static string CleanFreeText(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return text.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Builds the D1 line from 86 properties, D1DetailRecordID through
         /// D1LogisticMailingFacilityCRID, followed by a trailing | and CRLF. Nulls become empty
         /// fields through string concatenation, so the line always has 86 delimiters, whichever
@@ -26,8 +36,9 @@
         /// </summary>
         public static string BuildRecordString(UspsEvsRecord record)
         {
-            // No escaping is done, so values must not contain | or CR/LF, or the line would gain
-            // fields or break in two.
+            // The free-text name and address fields are cleaned of | and CR/LF. All other values
+            // are written as they are and must not contain them, or the line would gain fields
+            // or break in two.
             var delimiter = "|";
             var sb = new StringBuilder();
 
@@ -111,13 +122,13 @@
             sb.Append(delimiter + record.D1OriginalLabelTrackingNumberBarcodeConstructCode);
             sb.Append(delimiter + record.D1OriginalTrackingNumber);
             sb.Append(delimiter + record.D1CustomerReferenceNumber2);
-            sb.Append(delimiter + record.D1RecipientNameDestination);
-            sb.Append(delimiter + record.D1DeliveryAddress);
+            sb.Append(delimiter + CleanFreeText(record.D1RecipientNameDestination));
+            sb.Append(delimiter + CleanFreeText(record.D1DeliveryAddress));
             sb.Append(delimiter + record.D1AncillaryServiceEndorsement);
             sb.Append(delimiter + record.D1AddressServiceParticipantCod);
-            sb.Append(delimiter + record.D1KeyLine);
-            sb.Append(delimiter + record.D1ReturnAddress);
-            sb.Append(delimiter + record.D1ReturnAddressCity);
+            sb.Append(delimiter + CleanFreeText(record.D1KeyLine));
+            sb.Append(delimiter + CleanFreeText(record.D1ReturnAddress));
+            sb.Append(delimiter + CleanFreeText(record.D1ReturnAddressCity));
             sb.Append(delimiter + record.D1ReturnAddressState);
             sb.Append(delimiter + record.D1ReturnAddressZIPCode);
             sb.Append(delimiter + record.D1LogisticMailingFacilityCRID);
